The bus engine sounds the same whether the bus is parked, crawling, flat out or boosting. Its loudness is set once from the sound settings, and its pitch is never touched, so the engine gives the player no sense of speed. A boost also sounds no different. The engine note should rise with the bus's speed, forwards or in reverse, and climb further during a boost. It should change smoothly rather than in jumps. It should also sound a little quieter while coasting than with the throttle held. A new round should start with the engine back at idle.

Today the engine sound is handled only in `RefreshSound`. It sets `engineAudioSource.volume` to zero when SFX is off, and otherwise to 0.3 times the player's volume setting. Nothing in the class ever writes `engineAudioSource.pitch`, so it stays at whatever the AudioSource was created with. The bus's speed, set in `FixedUpdate` through `speed` and the clamp against `maxSpeed`, never reaches the audio. A bus at rest and a boosted bus at one and a half times `maxSpeed` sound identical.

The missing piece is a per-frame link from motion to sound. `Update` already runs every frame while `isPlay` is set and handles the turbo bar there. It is the natural place to also nudge the engine. I want a small private method called from `Update`, right after the `isPlay` check. The method measures the speed along the heading the same way `FixedUpdate` does, with `Vector3.Dot(_rigidbody.velocity, transform.forward)`. I take its absolute value so reversing also raises the note.

The pitch works off a load figure, speed divided by `maxSpeed`. I clamp it between 0 and 1.5 instead of 0 and 1, because the boost lets speed go to `maxSpeed * 1.5f`. Keeping that headroom means a boost audibly pushes the engine past its normal top. The target pitch is `Mathf.LerpUnclamped` between an idle pitch and a top pitch at that load. These are two new public floats next to the other tuning values, with defaults 0.8 and 1.6, so a designer can tune them per bus in the inspector. I guard `maxSpeed > 0` so a bus left at zero top speed does not divide by zero and just idles.

I could set the pitch straight to the target each frame, but that would make it jump. A jump lands or a collision with a car can change velocity sharply within one physics step. So I move the pitch toward the target with `Mathf.MoveTowards`, at a third new public rate given per second and scaled by `Time.deltaTime`. With the default of 1.5, going from idle to top pitch takes a little over half a second, which reads as an engine spooling up rather than a click.

For volume, the throttle is what matters more than speed. When `controller.isForwardKeyPress` or `controller.isBackwardKeyPress` is held, the engine plays at the full settings volume. Otherwise it drops to 70 percent of it. Both cases must still respect the settings, including SFX off. So I pull the settings arithmetic out of `RefreshSound` into a small private `EngineVolume` helper that returns exactly what `RefreshSound` used to assign. `RefreshSound` keeps its public signature and assigns `EngineVolume()` as before, so `GameController`'s call behaves as it does now. The per-frame method multiplies the same value by the throttle factor. With SFX off the helper returns 0, and 0 times either factor stays silent.

I considered keeping a cached engine volume filled in by `RefreshSound` and read in `Update`. But that leaves the engine silent if play starts before any `RefreshSound` call has happened. Reading `playerDataVO` each frame costs nothing meaningful and can never go stale. The `RefreshSound` summary still describes what that method sets. I extend it to say that during play the level dips while coasting, so the comment does not mislead anyone who sees the volume change under them.

`CarReset` is the clean-start hook that `GameController` calls for a round. Its summary lists door, turbo, boost and hits. Without a reset, a round that ends at full speed would start the next one with a screaming engine until `MoveTowards` brings it down. So `CarReset` also sets the pitch to the idle pitch, and its summary gains "engine at idle". While `isPlay` is false, `Update` returns early and the pitch simply holds. That is fine, because the reset covers the next start.

Here are two worked cases with the defaults and a volume setting of 1. Today a bus standing still with no keys held plays at volume 0.3 and the AudioSource's own pitch, typically 1. It sounds the same at full speed. With the new code, the standing bus settles at pitch 0.8 and volume 0.21, which is 0.3 times 0.7. The same bus at `maxSpeed` with W held heads toward pitch 1.6 at volume 0.3. Boosted to 1.5 times `maxSpeed`, load is 1.5 and the target pitch is 0.8 + 0.8 × 1.5 = 2.0. Reversing at the `-maxSpeed / 2` cap gives load 0.5 and a target of 1.2.

A call to `RefreshSound` in the middle of play briefly sets the plain settings volume. The next `Update` applies the throttle factor again, so at worst one frame differs. The door, turbo bar, hit counter and jump logic are untouched. The Scene setup adds the AudioSource with `AddComponent`, so the field initialisers give every bus working defaults without setup changes.

A test should pin down a few things. After `CarReset`, the engine pitch equals the idle pitch. Holding forward for a second or more at top speed brings the pitch to the top pitch. With SFX off the engine volume stays 0 whether or not a key is held. Releasing the throttle lowers the volume to 70 percent of the settings value. A boost run should show the pitch rising above the top pitch.

@@ -15,6 +15,7 @@
     public int seats;
     public float acceleration, brake, maxSpeed, turnSpeed, jumpPower;
     public float turboTime, boostTime, boostAcceleration;
+    public float idlePitch = 0.8f, topPitch = 1.6f, pitchChangeSpeed = 1.5f;
     public List<HumanController> humans = new List<HumanController>();
     float turbo, boostTimer;
     int hits;
@@ -39,10 +40,12 @@
 
     /// <summary>
     /// The turbo bar fills over turboTime seconds while no boost runs; a boost lasts boostTime.
+    /// The engine sound follows the bus every frame.
     /// </summary>
     void Update()
     {
         if (!isPlay) return;
+        UpdateEngineSound();
         if (boostTimer > 0)
         {
             boostTimer -= Time.deltaTime;
@@ -58,6 +61,23 @@
             Singleton<GameController>.Instance.turboFill.fillAmount = turbo;
             if (turbo >= 1) Singleton<GameController>.Instance.PlaySoundEffect("TurboMax");
         }
+    }
+
+    /// <summary>
+    /// The engine note follows the bus: idlePitch at rest, topPitch at maxSpeed forwards or
+    /// backwards, and higher still while a boost pushes past the cap. The pitch slides towards
+    /// its target at pitchChangeSpeed per second so it never jumps. With W or S held the engine
+    /// plays at the full sound setting; coasting drops it to 70 percent of that.
+    /// </summary>
+    void UpdateEngineSound()
+    {
+        Controller controller = Singleton<GameController>.Instance.controller;
+        float speed = Mathf.Abs(Vector3.Dot(_rigidbody.velocity, transform.forward));
+        float load = maxSpeed > 0 ? Mathf.Clamp(speed / maxSpeed, 0, 1.5f) : 0;
+        float targetPitch = Mathf.LerpUnclamped(idlePitch, topPitch, load);
+        engineAudioSource.pitch = Mathf.MoveTowards(engineAudioSource.pitch, targetPitch, pitchChangeSpeed * Time.deltaTime);
+        bool isThrottle = controller.isForwardKeyPress || controller.isBackwardKeyPress;
+        engineAudioSource.volume = EngineVolume() * (isThrottle ? 1 : 0.7f);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -120,7 +140,7 @@
     }
 
     /// <summary>
-    /// A clean start for a round: door closed, turbo empty, no boost, no hits.
+    /// A clean start for a round: door closed, turbo empty, no boost, no hits, engine at idle.
     /// </summary>
     public void CarReset()
     {
@@ -128,6 +148,7 @@
         turbo = 0;
         boostTimer = 0;
         hits = 0;
+        engineAudioSource.pitch = idlePitch;
         Singleton<GameController>.Instance.turboFill.fillAmount = 0;
         Singleton<GameController>.Instance.turboGameObject.SetActive(false);
         RefreshText();
@@ -159,10 +180,16 @@
 
     /// <summary>
     /// The engine follows the sound settings: silent with SFX off, else 0.3 x the volume.
+    /// While playing, the engine also dips to 70 percent of that when coasting.
     /// </summary>
     public void RefreshSound()
     {
+        engineAudioSource.volume = EngineVolume();
+    }
+
+    float EngineVolume()
+    {
         PlayerDataVO playerDataVO = Singleton<GameController>.Instance.playerDataVO;
-        engineAudioSource.volume = playerDataVO.isSFXOff ? 0 : 0.3f * playerDataVO.volume;
+        return playerDataVO.isSFXOff ? 0 : 0.3f * playerDataVO.volume;
     }
 }
